Dispatch notes can only be looked up one store at a time. Someone handling a whole customer has to ask for each store separately, then merge the answers, drop the repeats and restore the priority order by hand. Please make it possible to ask once for a customer and get the active notes that apply to at least one of its stores, each note once, in priority order and with the same visibility filter. A note must only appear if a single store really meets its conditions, never because two stores each meet half of them. Lookups for one store must keep working as they do.

The only way into the note matching today is by store id. GetDispatchNotesForStore refuses an id that is not positive, puts the id into the WHERE of the Data CTE as [vCustomerStore].[StoreID] = {2}, and lets the rest of the query judge each note's conditions against the rows that come out. Nothing accepts a customer, so a caller interested in all of a customer's stores has to loop over them.

That loop is more awkward than it sounds. A note that applies to several stores comes back once per call, so the caller has to recognise repeats. Each result is sorted by OrderPriority on its own, so the merged list has to be sorted again. It also costs one round trip per store, although the query already reads from a view that relates customers and stores.

The tempting short answer is to change the WHERE so that it selects by CustomerID and leave everything else alone. That gives wrong results, and the reason is in the Term CTE. It groups by DispatchNoteID, ClauseNumber and TermNumber only, and takes the MAX of TruthValue. With one store that is right, because the rows being collapsed are only different software and group mixes of that same store. With several stores in Data, the MAX would run across stores as well.

An example shows the damage. Say customer 12 has store 101 in Toronto with software 5 and store 102 in Ottawa with software 8, and a note has one clause with two terms, City Equal Toronto and Software Equal 8. Store 101 scores 1 and 0 on the two terms, store 102 scores 0 and 1. Grouped as the present lines group, both terms collapse to 1, the ALL check in Clause succeeds, and the note is reported for the customer although neither store meets it.

So the store has to travel through the query as part of the key. MultiTerm exposes [d].[StoreID], Term selects it and groups by it, and Clause compares terms only with the terms of the same store. In the example, Term then holds four rows instead of two: 1 and 0 for store 101, 0 and 1 for store 102. Clause yields 0 for each store, and the note stays out. If store 101 also gets software 8, its two terms both become 1, its clause is 1, and the note is returned.

FirstTerm deserves a closer look, because it joins Term to itself to keep the row with the highest TermNumber per clause. Every condition is scored against every store, so all stores share the same term numbers, and leaving the store out of that join would still keep the right rows. I match on StoreID there anyway. It says what is meant, one row per store and clause, and it keeps the self join from pairing every store's terms with every other store's terms for nothing.

For a single store the added key changes nothing. All rows of Data then carry the same StoreID, so grouping by it yields the same groups as before, and the additional join and subquery comparisons are always true. Today, a lookup for store 101 alone finds 1 and 0 on the example clause and rejects it. Under the new lines it finds the same two values under the one store and rejects it as well.

The next question is how both lookups share the query. Copying a text this long into a second method is out of the question, since the two would drift apart as soon as a property is added. I move it into a private method, GetMatchingNotes, that takes the column to filter on and the id to compare with it. The two public methods validate their argument and pass either [vCustomerStore].[StoreID] or [vCustomerStore].[CustomerID]. The column is always one of these two literals written in the class, while the id still goes through the {2} placeholder.

I also consider a single WHERE that takes both ids and ignores whichever is zero. It avoids splicing the column in, but it needs a fifth value, it makes zero mean something in the query, and an OR over two columns tends to make the database's plan worse. Choosing the column up front keeps the four values in their present order and keeps the store query's filter exactly as it is. What I still have to check is that the view's CustomerID really is the id callers hold for a customer; its name makes that probable.

A separate method, GetDispatchNotesForCustomer, is better than an optional argument on the store method. A store id and a customer id are both plain integers, and a signature accepting either would be easy to get wrong. Existing callers, such as the tests that ask for store 30 with FirstParty and store 32 with All, keep compiling against an unchanged signature and get the same notes.

What a customer lookup means needs to be written down, because NotEqual makes it less than obvious. A condition Store NotEqual 101 is met by store 102, so the note comes back for customer 12 even though it does not apply to store 101. That is the right reading of a note that can apply to at least one store, and the summary and remarks on the new method say so. Asking for notes that apply to every store would be a different question, and nothing here answers it.

The edges follow what the class already does. A customer id of zero or below throws an ArgumentException with the same wording as for stores, and a null Access is rejected first. A customer without stores, or an id that names no customer, leaves Data empty, so only notes without conditions come back, just as an unknown store behaves today. Repeats cannot arise from the added key, because the clauses are only used to decide whether a note passes and are not joined into the result.

Cost is worth a thought. Every condition is now scored once per row of Data, and Data grows with the number of stores, so a customer with hundreds of stores gives the database noticeably more work than one store does. It is still one query in place of hundreds, and the grouping happens on the server. I see no need for a limit until a real customer shows otherwise.

A test should pin the split clause above all: two stores of one customer that each meet one of two terms must not bring the note back, and giving one store both properties must. Beyond that I want a note matched by both stores to appear once, the result to follow OrderPriority, a note without conditions to appear for a customer without stores, and an id of zero to throw. The comments that speak of a single store also have to change along with the query, since they explain the grouping and the meaning of {2}.

@@ -1,6 +1,8 @@
 /*
- * Finds the active dispatch notes whose conditions match one store, by handing a single SQL query
- * to the Access reader and returning the rows sorted by OrderPriority. A note's conditions form an
+ * Finds the active dispatch notes whose conditions match one store, or at least one store of a
+ * customer, by handing a single SQL query to the Access reader and returning the rows sorted by
+ * OrderPriority. The stores of a customer are judged one at a time, so a clause only holds if a
+ * single store meets all of its terms. A note's conditions form an
  * OR of clauses, and each clause is an AND of terms. A term compares one store property with Equal
  * or NotEqual against an integer or string value. The property can be the store, customer, account
  * or charge account number, city, province, country, software, software group, territory,
@@ -41,13 +43,54 @@
             if (storeId <= 0)
                 throw new ArgumentException("`storeId' must be positive.",
                     nameof(storeId));
-            // Data holds one row for each mix of the store's software, software group and
-            // territory group, since the left joins can fan out. MultiTerm scores every condition
-            // against every such row. It gives 0 for an unknown Property or Comparison, and for
-            // NULL columns. Term takes the MAX, so a term holds if any row satisfies it: a store
-            // with software 5 and 8 meets 'Software Equal 8'. FirstTerm keeps one row per clause,
-            // the one with the highest TermNumber. Clause then uses ALL to check that every term
-            // of that clause is 1.
+            return await GetMatchingNotes(access, "[vCustomerStore].[StoreID]", storeId, visibility);
+        }
+
+        /// <summary>
+        /// Select the active dispatch notes that can apply to at least one store of the
+        /// specified customer ordered by priority
+        /// </summary>
+        /// <remarks>
+        /// Each store is checked on its own. A note is returned once if any single store meets
+        /// its conditions, even if other stores of the customer do not.
+        /// </remarks>
+        /// <param name="access">Database reader and writer</param>
+        /// <param name="customerId">The customer for which we want the dispatch notes</param>
+        /// <param name="visibility">Limit the query to this visibility</param>
+        /// <returns>Dispatch notes</returns>
+        public static async Task<IEnumerable<vDispatchNote>> GetDispatchNotesForCustomer(
+            Access access, int customerId, DispatchNoteVisibility visibility)
+        {
+            if (access == null)
+                throw new ArgumentNullException(nameof(access));
+            // As with stores, a positive id that matches no customer is not rejected here.
+            if (customerId <= 0)
+                throw new ArgumentException("`customerId' must be positive.",
+                    nameof(customerId));
+            return await GetMatchingNotes(access, "[vCustomerStore].[CustomerID]", customerId, visibility);
+        }
+
+        /// <summary>
+        /// Select the active dispatch notes that can apply to at least one of the stores
+        /// picked by a column of vCustomerStore
+        /// </summary>
+        /// <param name="access">Database reader and writer</param>
+        /// <param name="scopeColumn">Column that picks the stores, as written in the query</param>
+        /// <param name="scopeId">The value that column must have</param>
+        /// <param name="visibility">Limit the query to this visibility</param>
+        /// <returns>Dispatch notes</returns>
+        private static async Task<IEnumerable<vDispatchNote>> GetMatchingNotes(
+            Access access, string scopeColumn, int scopeId, DispatchNoteVisibility visibility)
+        {
+            // Data holds, for each store in scope, one row for each mix of its software, software
+            // group and territory group, since the left joins can fan out. MultiTerm scores every
+            // condition against every such row. It gives 0 for an unknown Property or Comparison,
+            // and for NULL columns. Term takes the MAX per store, so a term holds for a store if
+            // any of its rows satisfies it: a store with software 5 and 8 meets 'Software Equal 8'.
+            // FirstTerm keeps one row per store and clause, the one with the highest TermNumber.
+            // Clause then uses ALL to check that every term of that clause is 1 for that store.
+            // StoreID is part of every key, so that two stores which each meet half of a clause
+            // do not make it true together.
             string sql = @"
                 WITH [Data] AS (
                   SELECT [vCustomerStore].[StoreID]
@@ -69,9 +112,10 @@
                     ON [eStoreSoftware].[SoftwareID] = [eSoftwareGroupDetail].[SoftwareID]
                   LEFT JOIN [eTerritoryGroupDetail]
                     ON [vCustomerStore].[TerritoryID] = [eTerritoryGroupDetail].[TerritoryID]
-                  WHERE [vCustomerStore].[StoreID] = {2}
+                  WHERE " + scopeColumn + @" = {2}
                 ),   [MultiTerm] AS (
-                  SELECT [c].[DispatchNoteID]
+                  SELECT [d].[StoreID]
+                       , [c].[DispatchNoteID]
                        , [c].[ClauseNumber]
                        , [c].[TermNumber]
                        , CASE [Property]
@@ -152,29 +196,34 @@
                   FROM [Data] [d]
                      , [eDispatchNoteCondition] [c]
                 ),   [Term] AS (
-                  SELECT [DispatchNoteID]
+                  SELECT [StoreID]
+                       , [DispatchNoteID]
                        , [ClauseNumber]
                        , [TermNumber]
                        , MAX([TruthValue]) [TruthValue]
                   FROM [MultiTerm]
-                  GROUP BY [DispatchNoteID]
+                  GROUP BY [StoreID]
+                         , [DispatchNoteID]
                          , [ClauseNumber]
                          , [TermNumber]
                 ),   [FirstTerm] AS (
                   SELECT [A].*
                   FROM [Term] [A]
                   LEFT OUTER JOIN [Term] [B]
-                    ON [A].[DispatchNoteID] = [B].[DispatchNoteID]
+                    ON [A].[StoreID] = [B].[StoreID]
+                   AND [A].[DispatchNoteID] = [B].[DispatchNoteID]
                    AND [A].[ClauseNumber] = [B].[ClauseNumber]
                    AND [A].[TermNumber] < [B].[TermNumber]
                   WHERE [B].[DispatchNoteID]  IS NULL
                 ),   [Clause] AS (
-                  SELECT [FirstTerm].[DispatchNoteID]
+                  SELECT [FirstTerm].[StoreID]
+                       , [FirstTerm].[DispatchNoteID]
                        , [FirstTerm].[ClauseNumber]
                        , CASE
                            WHEN 1 = ALL (SELECT [TruthValue]
                                          FROM [Term]
-                                         WHERE [Term].[DispatchNoteID] = [FirstTerm].[DispatchNoteID]
+                                         WHERE [Term].[StoreID] = [FirstTerm].[StoreID]
+                                           AND [Term].[DispatchNoteID] = [FirstTerm].[DispatchNoteID]
                                            AND [Term].[ClauseNumber] = [FirstTerm].[ClauseNumber])
                            THEN 1
                            ELSE 0
@@ -191,13 +240,15 @@
                   AND ([Visibility] = {3} OR {1} IN ({3}, [Visibility]))
                 ORDER BY [vDispatchNote].[OrderPriority]";
             // The four values fill {0} to {3} in order: the Active status, the All visibility, the
-            // store id and the requested visibility. Reordering them changes what the query means.
-            // In the final filter, a note passes when any of its clauses is true or it has no rows
-            // in eDispatchNoteCondition. For visibility, a note matches if its Visibility equals
-            // the requested one, or if either the request or the note is All. If storeId names no
-            // store, Data is empty, so only notes without conditions come back.
+            // store or customer id and the requested visibility. Reordering them changes what the
+            // query means. In the final filter, a note passes when any of its clauses is true for
+            // any store in scope or it has no rows in eDispatchNoteCondition. The clauses are only
+            // tested there, not joined, so several matching stores do not repeat a note. For
+            // visibility, a note matches if its Visibility equals the requested one, or if either
+            // the request or the note is All. If scopeId picks no store, Data is empty, so only
+            // notes without conditions come back.
             return await access.ReadBase<vDispatchNote>(sql,
-                DispatchNoteStatus.Active, DispatchNoteVisibility.All, storeId, visibility);
+                DispatchNoteStatus.Active, DispatchNoteVisibility.All, scopeId, visibility);
         }
     }
 }
